A single corrupted byte on the serial or network line makes every reader command fail at once. When a reply fails its checksum, or comes back without the expected acknowledge, `StxEtxRequest` throws and the caller has to re-issue the command itself. Users on noisy serial links want the reader to repeat the request on such transmission errors a configurable number of times. The setting should be available at construction and afterwards. Users also want to see how often this happened, so they can judge line quality. Existing callers should behave exactly as today unless they opt in.

Today `StxEtxRequest` builds one frame from STX, the command, ETX and the XOR checksum, and writes it once. It then waits for the reply through `StxEtxWaitResponse(true)`. That method reads up to ETX plus one trailing checksum character. It then makes one of three decisions. A reply starting with SYN becomes an `StxEtxException` carrying the reader's error code. A reply not starting with ACK becomes an `StxEtxFramingException`. A reply whose overall XOR is not zero becomes an `StxEtxChecksumException`. Whatever is thrown goes straight to the caller. Nothing in the request path distinguishes a reader that refused the command from a line that garbled the answer.

Those two situations call for different handling. A SYN reply is the reader deliberately reporting an error, and sending the same command again gives the same answer. A checksum or framing failure says nothing about the command. It only says the bytes did not arrive intact, or that the reader probably answered with something other than ACK because it in turn saw a damaged frame. For those two, sending the identical frame again is the natural recovery. Every caller currently has to write that loop itself, for example `PeripheryControl` when it sends "200A".

My plan is to give `Reader` a retry budget. I add an integer `Retries` property, backed by a new `_retries` field. It means how many times a request may be resent after a transmission error, so zero means send once, which is today's behaviour. A second field, `_retryCount`, counts how many resends actually happened since the last reset. It is exposed read-only as `RetryCount`, and `ResetRetryCount()` sets it back to zero. That gives users a cheap measure of line quality without any logging.

Inside `StxEtxRequest` I compute the frame once into a local string, checksum included, and write that same frame on every attempt. This also means `Checksum` runs once per request frame, as it does now, so the DEBUG trace for the request frame still appears once per command and not once per attempt. The wait is wrapped in a try with two catch clauses, one for `StxEtxChecksumException` and one for `StxEtxFramingException`. Each asks a small private helper, `RetryAllowed(attempt++)`, whether another attempt is permitted. If it is, the loop continues and writes the frame again. If not, the clause rethrows with a bare `throw`, so the caller sees the original exception object.

`StxEtxException` is deliberately not caught, so reader-reported errors still surface on the first reply. The function-mismatch check is not retried either. It keeps its place after a successful read, inside the loop, and throws `StxEtxFunctionMismatchException` exactly as before. A mismatched function code means the reader answered a different command. That is more likely a protocol or sequencing problem than line noise, and blindly resending could hide it.

The helper is simple. If `attempt` is greater than or equal to `_retries` it returns false. Otherwise it increments `_retryCount` and returns true. I considered adding a delay before resending. `StxEtxWaitResponse` has already consumed everything up to ETX plus the checksum character, though, so in both caught cases the damaged reply has been read off the connection and there is no half-frame left to drain. A fixed sleep would only slow down the good path of a retry. I also considered sending ESC through `StxEtxEsc` before each resend to resynchronise the reader. That costs 250 ms each time and changes reader state in a way I would rather not trigger implicitly, so I leave it out.

Take the example of `StxEtxRequest("200A")` where the checksum byte of the reply gets corrupted once. Under the present lines, `Checksum(s)` is non-zero, `StxEtxChecksumException` is thrown, and the call fails. Under the new lines with the default `Retries` of 0, the first failure calls `RetryAllowed(0)`. Since 0 >= 0 it returns false and the exception is rethrown, which is identical to today. With `Retries` set to 2, the first failure calls `RetryAllowed(0)`. Since 0 < 2, `RetryCount` becomes 1 and the frame is written a second time. If that reply is intact it passes the function check against "200A" and is returned. Had it failed again, `RetryAllowed(1)` would permit a third write. A third failure would hit `RetryAllowed(2)`, which returns false and rethrows, so at most three frames go out for a budget of 2.

Configuration has to be possible at construction as well as later. I add an optional trailing `int retries = 0` to the `(string, InitStrategy, bool)` constructor and to the `Device` constructor. The `Device` constructor passes it through in its `this(...)` chain. Because the new parameter is optional and comes last, `new Reader(device)`, `new Reader(dst)` and the chained `this(dst, InitStrategy.Auto)` all still compile and get zero retries. The parameterless constructor goes through the one-argument one and is also unaffected.

In the constructor I assign `Retries = retries;` right after `_targetname`, before `Connection.Create` runs. That way an invalid value fails before any connection object is made and before ESC is written. The property setter rejects negative values with an `ArgumentOutOfRangeException`, which fits the argument-checking style of .NET and prevents a meaningless negative budget. With a negative budget the comparison in `RetryAllowed` would simply never allow a retry, which would mask a caller bug.

The main risk of retries is commands that are not idempotent. If the reader executed a write-to-tag or a FIFO pop and only its reply was damaged, resending the frame runs the command again. That is the strongest reason the default stays at 0 and retrying is strictly opt-in. Users who enable it on a reader that probably serves such commands through `Iso15693`, `Fifo` or `TagBuffer` should know the trade-off. I keep this in mind for the property's meaning rather than trying to classify commands inside `Reader`, which has no knowledge of which function codes are safe.

`StxEtxWaitResponse` stays public and unchanged. Anything that calls it directly, for instance to collect a stream of unsolicited frames, gets no retries. That is correct, because there is no request to repeat. Likewise, a timeout from `_connection.ReadTo` is not caught. A reader that does not answer at all is a different failure, the `Timeout` property already governs it, and resending into a silent line would multiply the wait.

Nothing else in the class has to move. `Close`, `Open`, `IsConnected`, `TargetName` and `Timeout` are untouched. The new properties sit next to `Timeout`, since they belong to the same group of connection-behaviour settings. The helper goes into the protocol region beside `StxEtxEsc`, and the two new fields sit with the other private fields.

A test should pin down several things. With the default, a single checksum failure still throws `StxEtxChecksumException` and `RetryCount` stays 0. With `Retries = 1`, one corrupted reply followed by a good one returns the good payload and leaves `RetryCount` at 1. With `Retries = 1`, two consecutive framing failures rethrow `StxEtxFramingException` after exactly two writes. A SYN error reply is never retried, whatever the budget. `Retries = -1`, both through the property and through the constructor, throws `ArgumentOutOfRangeException`, and `ResetRetryCount` returns the counter to 0. Existing tests such as the one setting `r.Timeout = 2000` and checking `r.TargetName` should pass unchanged, since they do not pass the new argument.

@@ -29,6 +29,10 @@
         private Iso15693 _iso15693;
         private Gen2 _gen2;
         private string _targetname;
+        // Anzahl der Wiederholungen bei Übertragungsfehlern (Checksumme / Framing)
+        private int _retries;
+        // Anzahl der tatsächlich durchgeführten Wiederholungen seit dem letzten Reset
+        private int _retryCount;
         // Targetname ist z.b. 
         // COM13 für Serielle Schnittstelle 13
         // 192.168.100.200:2101 für LAN Schnittstelle
@@ -37,9 +41,10 @@
             : this(dst, InitStrategy.Auto)
         { }
 
-        public Reader(string dst, InitStrategy strategy, bool esc = true)
+        public Reader(string dst, InitStrategy strategy, bool esc = true, int retries = 0)
         {
             _targetname = dst;
+            Retries = retries;
             _connection = Connection.Create(dst);
 
             if (esc)
@@ -58,8 +63,8 @@
 
 
         }
-        public Reader(Device dst, InitStrategy strategy = InitStrategy.FindFastest, bool esc = true)
-            :this(dst.Target, strategy, esc)
+        public Reader(Device dst, InitStrategy strategy = InitStrategy.FindFastest, bool esc = true, int retries = 0)
+            :this(dst.Target, strategy, esc, retries)
         { }
         public Reader()
             : this(AutoPort())
@@ -78,11 +83,35 @@
         #region Protocol Functions
         public string StxEtxRequest(string cmd)
         {
-            _connection.Write(STX + cmd + ETX + Checksum(STX + cmd + ETX));
-            string response = StxEtxWaitResponse(true);
-            if (response.Substring(0, 4).ToUpper() != cmd.Substring(0, 4).ToUpper())
-                throw new StxEtxFunctionMismatchException();
-            return response;
+            string frame = STX + cmd + ETX;
+            frame += Checksum(frame);
+            int attempt = 0;
+            while (true)
+            {
+                _connection.Write(frame);
+                string response;
+                try
+                {
+                    response = StxEtxWaitResponse(true);
+                }
+                catch (StxEtxChecksumException)
+                {
+                    // Antwort beschädigt übertragen, Anfrage ggf. wiederholen
+                    if (!RetryAllowed(attempt++))
+                        throw;
+                    continue;
+                }
+                catch (StxEtxFramingException)
+                {
+                    // kein ACK empfangen, Anfrage ggf. wiederholen
+                    if (!RetryAllowed(attempt++))
+                        throw;
+                    continue;
+                }
+                if (response.Substring(0, 4).ToUpper() != cmd.Substring(0, 4).ToUpper())
+                    throw new StxEtxFunctionMismatchException();
+                return response;
+            }
 
 
 
@@ -127,6 +156,15 @@
         {
             _connection.Write(ESC.ToString());
             Thread.Sleep(250);
+        }
+        private bool RetryAllowed(int attempt)
+        {
+            if (attempt >= _retries)
+            {
+                return false;
+            }
+            _retryCount++;
+            return true;
         }
         #endregion
 
@@ -182,6 +220,25 @@
         public bool IsConnected { get { return _connection.IsOpen; } }
         public string TargetName { get { return _targetname; }}
         public int Timeout { get { return _connection.Timeout; } set { _connection.Timeout = value; } }
+        // Wiederholungen nur bei Checksummen- oder Framingfehlern, nicht bei Fehlermeldungen des Readers.
+        // Achtung: nicht idempotente Kommandos werden bei Wiederholung erneut ausgeführt.
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retries = value;
+            }
+        }
+        public int RetryCount { get { return _retryCount; } }
+        public void ResetRetryCount()
+        {
+            _retryCount = 0;
+        }
 
 
 
